The test helpers that talk to the HTTP service can only choose the method, path and JSON body; every request goes out with the same fixed headers. Tests of the service's handling of cross-origin preflight requests, or of any behaviour that depends on a request header, cannot send the headers a browser would. Tests should be able to pass extra request headers and still get the raw response or the decoded answer.

Right now `Request` builds an `HttpWebRequest` for `http://localhost:24587` plus the path, sets the method, and, when a body is given, sets `ContentType` to `application/json` and writes the UTF-8 bytes. Nothing else about the request can be shaped by the caller. `Call` wraps `Request` and deserialises the reply into `Answer`, so it inherits the same limit. The program's tests already send an `OPTIONS` request to `/r4`, which is a CORS preflight, but a real browser preflight carries `Origin` and `Access-Control-Request-Method`, and there is currently no way to include them.

I want an optional collection of extra headers on both helpers. An optional trailing parameter `IDictionary<string, string> headers = null` keeps every existing call such as `Request("GET", "/r9?a=1&b=2")`, `Call("POST", "/r4", Json(Document))` or `Call("GET", "/r0")` compiling and behaving exactly as now, because a null collection adds nothing. I prefer a dictionary over a params array of name/value pairs because the body is already an optional positional argument, and a params array cannot follow optional parameters cleanly; a dictionary initialiser also reads well in a test. `System.Collections.Generic` is already imported, so no new using directive is needed.

The headers must be applied before `GetRequestStream` is called, since once the request stream is opened the headers are on their way. I set them right after `request.Method`, before the body block. I set them with the `Headers` indexer so that a repeated name overwrites rather than appends. Restricted headers such as `Content-Type` or `Host` are exposed as properties of `HttpWebRequest` instead; the body branch still sets `ContentType` itself, so a caller does not pass those here. I state that in a comment instead of mapping each property, because no test needs that yet.

`Call` simply forwards the new argument to `Request`; its deserialisation and the comment about matching `Answer`'s member names stay as they are. The catch filter in `Request` that returns 4xx and 5xx responses is not touched, so a test that sends a bad header still gets the response back and can check its status code.

Take an example. Today `Request("OPTIONS", "/r4")` sends only the method line and default headers. With the new lines, `Request("OPTIONS", "/r4", null, new Dictionary<string, string> { { "Access-Control-Request-Method", "POST" } })` sends that header too, and the service's reply can be inspected for the matching `Access-Control-Allow-Methods`. `Request("GET", "/r0")` with no fourth argument produces the same request as before. A test using this should at least pin down that a preflight with `Access-Control-Request-Method: POST` gets a successful answer. It should also show that a request without any extra headers still decodes to the same `Answer` it does today.

@@ -88,10 +88,19 @@
             return tasks;
         }
 
-        public static HttpWebResponse Request(string method, string path, string body = null)
+        public static HttpWebResponse Request(string method, string path, string body = null, IDictionary<string, string> headers = null)
         {
             var request = (HttpWebRequest)WebRequest.Create("http://localhost:24587" + path);
             request.Method = method;
+            // Extra headers, such as Origin or Access-Control-Request-Method for a preflight, go on
+            // before the body is written. Restricted headers such as Content-Type or Host are
+            // properties of HttpWebRequest and do not belong here; the body branch sets
+            // ContentType itself. A repeated name overwrites the earlier value.
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                    request.Headers[header.Key] = header.Value;
+            }
             if (body != null)
             {
                 byte[] data = Encoding.UTF8.GetBytes(body);
@@ -111,11 +120,11 @@
             }
         }
 
-        public static Answer Call(string method, string path, string body = null)
+        public static Answer Call(string method, string path, string body = null, IDictionary<string, string> headers = null)
         {
             // JSON keys must match Answer's member names; keys absent from the reply leave their
-            // fields at default values.
-            using (HttpWebResponse response = Request(method, path, body))
+            // fields at default values. Extra headers are passed through to Request unchanged.
+            using (HttpWebResponse response = Request(method, path, body, headers))
                 return (Answer)new DataContractJsonSerializer(typeof(Answer)).ReadObject(response.GetResponseStream());
         }
 
